The 1020 accounting record gives the ICMS base of the whole invoice, but its tax rate and tax value come only from the first taxed item. On an invoice with several taxed items the record understates the tax, and base, rate and value do not agree with each other. Callers need a way to ask for the tax of all taxed items in that single record, with a rate that fits the total when items carry different rates. This must be opt-in: callers that do not ask for it must keep getting exactly the record they get today.

CriarRegistro1020 picks percentualAliquota with FirstOrDefault over the items whose Percentual is an IPercentualTributado, and both the rate and the tax value of the record come from that one object. The base sits right above them in the fluent chain and is NotaFiscal.TotalBaseCalculoIcms, a figure for the whole invoice. So the record mixes two scopes: an invoice-wide base beside one item's rate and one item's Valor. The comment above the return statement already admits it, saying that the tax value is not summed over items.

Take an invoice with two taxed items, one at 18 with a Valor of 180 and one at 12 with a Valor of 60, and a TotalBaseCalculoIcms of 1500. Today the record has base 1500, rate 18 and tax 180. Eighteen per cent of 1500 is 270, so the three numbers contradict each other, and the 60 from the second item is lost. With the option on, the tax becomes 240 and the rate becomes 240 / 1500 * 100, which is 16.00, and the three figures agree.

Mixed rates are not needed to see the problem. Three items, all at 18, with Valor 18, 36 and 9 over a base of 350 give a record with rate 18 and tax 18 today. The option gives rate 18 and tax 63, which is what 18 per cent of 350 comes to. I am reading Valor as the tax amount of that item, because the present code hands it straight to ComValorImposto; that is probably right, but it is the one meaning I want to confirm against the percentual classes before relying on the sum.

The obvious alternative is one record per rate, since the method already returns an IEnumerable. I decide against it here. Splitting would need the base per rate, and the only base this code uses is the invoice total; the same goes for the IPI and tax substitution totals further down the chain, which would have to be repeated or assigned to an arbitrary record. Deriving a base for each group from its tax and rate would introduce rounding differences against the invoice total. A single record with consistent totals fits what this builder can supply.

I also do not want to change the default. Registro1000Builder calls Criar, ComNotaFiscal and CriarRegistro1020 in one chain, and the accounting file it contributes to probably goes to another system that has been receiving first-item values. Silently altering those figures is a decision for whoever owns the export. So the builder gains a ComImpostoTotalizado step that switches the behaviour on, backed by a TotalizaImposto property that is false unless that step is called. The existing chain compiles as before and takes the same two values from percentualAliquota.

The builder's copying matters for this. ComNotaFiscal sets the invoice on the current instance and then returns Build, which constructs a new object from NotaFiscal alone. If the flag were not passed along there, asking for totals first and supplying the invoice second would quietly lose the request. The private constructor therefore takes both values and Build hands both over. The new step follows the same pattern as ComNotaFiscal, so the two can come in either order. The summary on Build says that only NotaFiscal is carried, so it has to be corrected too.

For the rate I keep the item's own figure whenever all taxed items share it. Computing it back from tax and base would risk turning an exact 18 into 17.99 through cents rounding on the items. Only when more than one distinct rate is present do I divide the summed tax by the invoice base, rounding to two decimals away from zero, which is the rounding people expect in accounting figures. MidpointRounding needs the System namespace, so that import comes in as well.

Two edge cases fall out of this. An invoice with no taxed item gives a sum of zero, and the rate stays at the zero that the null fallback already yields, so the option makes no difference there. An invoice with mixed rates but a base of zero cannot give an effective rate, and dividing would throw; in that case the rate stays that of the first taxed item while the tax is still the sum.

The rest of the record is left alone. The reduction percentual still comes from the first item that has one, since nothing here says how several reductions should be combined, and the exempt value already sums its own items. The comments about first-item selection and about the tax value need to distinguish the default from the new mode, otherwise they would become false.

Tests should pin down the two examples with the option on, and the first one with it off, expecting rate 18 and tax 180. They should also check that both orders of ComImpostoTotalizado and ComNotaFiscal give the same record, that an invoice without taxed items gives zeros, and that mixed rates over a zero base return the first rate without an exception.

@@ -2,8 +2,10 @@
  * Builds one Registro1020 accounting record from one invoice's tax and value totals. Callers start
  * with Criar, then ComNotaFiscal, which returns a new builder holding the invoice, then
  * CriarRegistro1020. CriarRegistro1020 reads the invoice's product items and totals to fill the
- * record.
+ * record. ComImpostoTotalizado is an optional step, in any order before CriarRegistro1020, that
+ * makes the record carry the tax of all taxed items instead of the first one only.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
@@ -21,23 +23,30 @@
 
         public virtual NotaFiscal NotaFiscal { get; protected set; }
 
+        /// <summary>
+        /// False by default: rate and tax value come from the first taxed item. True after
+        /// ComImpostoTotalizado: they cover every taxed item of the invoice.
+        /// </summary>
+        public virtual bool TotalizaImposto { get; protected set; }
+
         #endregion
 
         #region Construtores
 
         private Registro1020Builder() { }
-        private Registro1020Builder(NotaFiscal notafiscal)
+        private Registro1020Builder(NotaFiscal notafiscal, bool totalizaImposto)
         {
-                        this.NotaFiscal = notafiscal;
+            this.NotaFiscal = notafiscal;
+            this.TotalizaImposto = totalizaImposto;
         }
 
         /// <summary>
-        /// Returns a new instance that carries only NotaFiscal, so ComNotaFiscal leaves the invoice
-        /// set on both the old and the new builder.
+        /// Returns a new instance that carries NotaFiscal and TotalizaImposto, so each Com method
+        /// leaves its value set on both the old and the new builder.
         /// </summary>
         protected virtual Registro1020Builder Build()
         {
-            return new Registro1020Builder(this.NotaFiscal);
+            return new Registro1020Builder(this.NotaFiscal, this.TotalizaImposto);
         }
 
         #endregion
@@ -60,6 +69,16 @@
         }
 
         /// <summary>
+        /// Makes the record carry the summed tax of all taxed items. When those items have
+        /// different rates, the record's rate is the effective one over the invoice's base.
+        /// </summary>
+        public virtual Registro1020Builder ComImpostoTotalizado()
+        {
+            this.TotalizaImposto = true;
+            return Build();
+        }
+
+        /// <summary>
         /// NotaFiscal must be set by ComNotaFiscal first, because Criar leaves it null and
         /// NotaFiscal.Itens is read at once.
         /// </summary>
@@ -69,23 +88,42 @@
             // to any value below.
             IEnumerable<IItemDocumentoFiscalProduto> itens = NotaFiscal.Itens.OfType<IItemDocumentoFiscalProduto>();
 
-            // Only the first item with a matching percentual type is used. If three items carry a
-            // reduction percentual, only the first item's rate reaches the record.
+            // Only the first item with a matching percentual type is picked here. If three items
+            // carry a reduction percentual, only the first item's rate reaches the record.
             IPercentual percentualReducaoBaseCalculo = itens.FirstOrDefault(item => item.Percentual is IPercentualReducaoBaseCalculo)?.Percentual;
             IPercentual percentualAliquota = itens.FirstOrDefault(item => item.Percentual is IPercentualTributado)?.Percentual;
 
+            decimal aliquota = percentualAliquota.To<IPercentualTributado>()?.PercentualIcms ?? decimal.Zero;
+            decimal valorImposto = percentualAliquota.To<IPercentualTributado>()?.Valor ?? decimal.Zero;
+
+            if (TotalizaImposto)
+            {
+                valorImposto = itens.Sum(item => (item.Percentual as IPercentualTributado)?.Valor ?? decimal.Zero);
+
+                int quantidadeAliquotas = itens
+                    .Where(item => item.Percentual is IPercentualTributado)
+                    .Select(item => (item.Percentual as IPercentualTributado)?.PercentualIcms ?? decimal.Zero)
+                    .Distinct()
+                    .Count();
+
+                // A single rate is kept as it is, so rounding cannot shift it. With a zero base
+                // there is no effective rate and the first taxed item's rate stays.
+                if (quantidadeAliquotas > 1 && NotaFiscal.TotalBaseCalculoIcms > decimal.Zero)
+                    aliquota = decimal.Round(valorImposto / NotaFiscal.TotalBaseCalculoIcms * 100, 2, MidpointRounding.AwayFromZero);
+            }
+
             // The list always holds exactly one record. The exempt value sums Total over non-taxed
             // items and is 0 when there are none. The tax value is the Valor of the first taxed
-            // percentual and is not summed over items. The ?? operators turn a null result into
-            // zero.
+            // percentual, or the sum over all taxed items when TotalizaImposto is set. The ??
+            // operators turn a null result into zero.
             return new List<Registro1020>
             {
                 Registro1020.Criar()
                     .ComCodigoImposto(null)
                     .ComPercentualReducaoBaseCalculo(percentualReducaoBaseCalculo.To<IPercentualReducaoBaseCalculo>()?.PercentualReducaoBaseCalculo ?? decimal.Zero)
                     .ComBaseCalculo(NotaFiscal.TotalBaseCalculoIcms)
-                    .ComAliquota(percentualAliquota.To<IPercentualTributado>()?.PercentualIcms ?? decimal.Zero)
-                    .ComValorImposto(percentualAliquota.To<IPercentualTributado>()?.Valor ?? decimal.Zero)
+                    .ComAliquota(aliquota)
+                    .ComValorImposto(valorImposto)
                     .ComValorIsentas(itens.Where(produto => produto.Percentual is IPercentualNaoTributado).Sum(produto => produto.Total))
                     .ComValorIpi(NotaFiscal.TotalIpi)
                     .ComValorSubstituicaoTributaria(NotaFiscal.TotalSubstituicaoTributaria)
